Auto evolve in the trump evolve panel can stay switched on when nothing is going on. With auto buy ticked, a step refused for a missing optional material or for the top star leaves auto mode on, so the next press of the evolve button only cancels it and sends nothing. The purchase question can also be confirmed without the optional material the player asked to use.

Auto mode should last only while a request is sent or a purchase question is open, with the buttons matching, even during the question. A missing optional material should be reported before any purchase is offered.

The trouble starts with what a false from CheckGoods means. The method returns false for four different situations: the star is at TRUMP_STAR_MAX, the main material is short with auto buy off, the main material is short with auto buy on and a purchase question has just opened, or the optional item 100053 is missing. Only the third of these still has something to wait for. The other three are dead ends, and the caller cannot tell them apart from the return value.

The callers fill that gap by guessing from tog_auto_buy. After a code 24 update, the loop in DataUpdated calls OnStopAuto on a failed check only when auto buy is off. OnEvloveAutoClick goes further and sets isAutoClick to true before checking at all when auto buy is on. Both treat "auto buy is ticked" as if it meant "a purchase question is open", and that is wrong whenever the refusal has another cause.

Take a concrete case: m_Star is 5, the step needs 5 of the main item, the bag holds 8, there is no item 100053, and both toggles are ticked. Pressing the auto button today sets isAutoClick to true, then CheckGoods passes the star test, finds 8 is not below 5, shows the TrumpNewEvolveView_700 message and returns false. The block with UpdateButton is skipped. The flag is now on, yet no request has gone out and the buttons have not been refreshed.

The next press of the evolve button then lands in the isAutoClick branch of OnEvolveClick and only calls OnStopAuto. The player may just have unticked the optional material to get going, and the press still does nothing but clear a mode that was never really running. A second press is needed. If the same shortage appears in the middle of a running loop, the flag also survives, and the buttons keep showing a loop that no longer has a request behind it.

The top star shows the same fault in the loop. Once the refresh sets m_Star to 12, the check shows the TrumpNewEvolveView_600 message and returns false, and with auto buy ticked nobody ends auto mode. That is less noticeable, since the cost panel is hidden at that star, but the flag is just as wrong.

There is a second, related gap in the order of the checks. Suppose the step needs 5, the bag holds 2, item 100053 is missing and both toggles are ticked. CheckGoods opens the purchase question and returns before it ever looks at the optional material. The confirm callback then sends Send_38_3 with both flags as 1 and checks nothing more. The player has agreed to a purchase for a step that the same method would have refused had the main material been in the bag.

I want the check to say which of three things happened: ready to send, waiting for an answer to the purchase question, or refused. A small private enum carries that, and one routine, TryEvolve, acts on it for the evolve button, the auto button and the loop. Ready sends, waiting leaves auto mode as requested, refused turns it off, and every outcome ends with UpdateButton.

A smaller repair would be to add more conditions at the two places that read tog_auto_buy, for example testing the star and the item 100053 count again there. That would copy the rules of the check into its callers and go wrong again as soon as a rule changes. The alternative of clearing isAutoClick inside each failing branch of the check would work, but it would hide a change of mode inside a method that other code can call as a plain question.

CheckGoods is public, so I keep its name and its bool result. It becomes a thin front for CheckEvolve that is true only for the ready outcome. Its one visible difference is that with both materials short and both toggles ticked, it shows the optional material message where it used to open the purchase question. OnStopAuto also keeps its signature and body, because TrumpMode calls it, and the cancel callback can simply use it since it does the same two things.

The order in the new check needs care so that nothing else shifts. The star comes first, as now. A short main material with auto buy off still opens the guide view before the optional material is considered, so that combination gives the same result as today. Only then does the optional material get its test, and the purchase question comes last. For the 2 of 5 example this gives the TrumpNewEvolveView_700 message, a refusal, no question and no request.

Inside TryEvolve, isAutoClick is set before the check and not after it. The purchase view is handed callbacks, and it may well answer at once in some cases, for instance if it remembers an earlier choice; I infer that from the string key passed to it and have not confirmed it. If the cancel callback ran during the check and the flag were written afterwards, the cancellation would be lost. Setting it first leaves the callback with the last word, and a later refusal can only turn the mode off.

One result on screen changes deliberately. While the purchase question opened by the auto button is on screen, UpdateButton now runs with isAutoClick true, so the evolve button takes its stop form and the auto button hides straight away. Today that happens only on confirm, although the flag is already on. Cancelling restores the ordinary pair. For a single evolve press the flag stays false throughout, so its buttons look the same as before while the question is open.

I leave the contents of the request alone. The four copies of the Send_38_3 call become one SendEvolve with the same three arguments, and the toggles are still read at the moment of sending, including from the confirm callback. That callback also still uses whichever pet is selected when it is answered; binding it to the pet it was opened for is a separate question that depends on whether the purchase view blocks the list, which I would have to check.

Tests should pin the outcome, the flag and the buttons together. With 8 of 5 and no item 100053, the auto button must leave auto mode off, and after unticking the optional material the next evolve press must send exactly one request. With 2 of 5 and the optional material present, the question must open with auto mode on, confirm must send once, and cancel must end the mode. A loop that reaches star 12 must finish with auto mode off whether or not auto buy is ticked, and a code 24 update during a healthy loop must still lead to one further request.

@@ -4,9 +4,10 @@
  * evolve step costs. Opening the view hooks OnSelectChange on the list view, and both opening and
  * a selection change stop auto mode and refresh through UpdateInfo, which runs UpdateStar and then
  * UpdateGoods. UpdateStar must run first because it sets m_Star, m_GoodsID and m_GoodsNeedNum,
- * which UpdateGoods and CheckGoods read. The evolve button sends Send_38_3 once CheckGoods passes.
- * In auto mode each TrumpMode update with code 24 plays a star effect, refreshes, and sends the
- * next request while goods allow.
+ * which UpdateGoods and CheckEvolve read. Both evolve buttons go through TryEvolve, which sends
+ * Send_38_3, waits for an answer to the auto-buy view, or refuses the step. In auto mode each
+ * TrumpMode update with code 24 plays a star effect, refreshes, and tries the next step; a refused
+ * step always ends auto mode.
  */
 using Com.Game.Module.Main;
 using System;
@@ -61,9 +62,22 @@
 
         /// <summary>
         /// Number of star sprites and the highest star; at this star the cost panel is hidden and
-        /// CheckGoods refuses to send.
+        /// CheckEvolve refuses the step.
         /// </summary>
         private const int TRUMP_STAR_MAX = 12;
+
+        /// <summary>
+        /// Outcome of the check before an evolve step; TryEvolve acts on it.
+        /// </summary>
+        private enum EvolveCheck
+        {
+            // Star and goods are fine, the request can be sent at once.
+            Ready,
+            // The auto-buy view has been opened; its callbacks send the request or stop auto mode.
+            WaitBuy,
+            // The step cannot be made and the player has been told why; nothing will follow.
+            Refused
+        }
 
         protected override void Init()
         {
@@ -148,7 +162,7 @@
             spr_pzk.spriteName = UIUtils.getItemFrameNameByColor(m_CurSelectTrump.qlty);            
             spr_effectBg.spriteName = UIUtils.getItemFrameNameByColor2(m_CurSelectTrump.qlty);
 
-            // Item 100053 is the optional second material; it is always shown, but CheckGoods
+            // Item 100053 is the optional second material; it is always shown, but CheckEvolve
             // requires one only when tog_use_goods is checked.
             ic_Item2.setGoods(100053, 0, true, 0);
             ic_Item2.updateGoodsSprite(true);
@@ -351,24 +365,12 @@
                     // request, so the checks use the new star.
                     UpdateInfo();
 
-                    // Auto loop: sends the next request. If goods are short with auto buy on,
-                    // CheckGoods has opened the auto-buy view, whose callbacks send or stop, so
-                    // auto mode stays on here.
+                    // Auto loop: tries the next step. TryEvolve ends auto mode itself when the step
+                    // is refused, and keeps it on while the auto-buy view waits for an answer.
                     if (isAutoClick)
-                    {
-                        if (CheckGoods())
-                            TrumpControl.Instance.Send_38_3(m_CurSelectTrump.id, tog_auto_buy.value ? (byte)1 : (byte)0, tog_use_goods.value ? (byte)1 : (byte)0);
-                        else
-                        {
-                            // Without auto buy, running short ends the loop.
-                            if (!tog_auto_buy.value)
-                                OnStopAuto();
-                        }
-                    }
+                        TryEvolve(true);
                     else
-                    {
                         OnStopAuto();
-                    }
                 }
             }
             else if (sender == GoodsMode.Instance)
@@ -381,6 +383,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends auto mode and shows both evolve buttons again; no further step follows.
+        /// </summary>
         public void OnStopAuto()
         {
             isAutoClick = false;
@@ -398,29 +403,44 @@
             }
             else
             {
-                if (CheckGoods())
-                    TrumpControl.Instance.Send_38_3(m_CurSelectTrump.id, tog_auto_buy.value ? (byte)1 : (byte)0, tog_use_goods.value ? (byte)1 : (byte)0);
-                // Runs even when CheckGoods fails, so the label matches the current auto state.
-                UpdateButton();
-            }
-        }
-
-        /// <summary>
-        /// With auto buy on, auto mode is set even when goods are short, because the auto-buy
-        /// view's confirm callback sends the request and refreshes the button itself.
+                TryEvolve(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts auto mode with its first step. Auto mode is also on while the auto-buy view
+        /// waits for an answer, so the evolve button already acts as stop then.
         /// </summary>
         public void OnEvloveAutoClick(GameObject o)
         {
-            if (tog_auto_buy.value)
-            {
-                isAutoClick = true;
-            }
-            if (CheckGoods())
-            {
-                isAutoClick = true;
-                TrumpControl.Instance.Send_38_3(m_CurSelectTrump.id, tog_auto_buy.value ? (byte)1 : (byte)0, tog_use_goods.value ? (byte)1 : (byte)0);
-                UpdateButton();
-            }
+            TryEvolve(true);
+        }
+
+        /// <summary>
+        /// Makes one evolve step for the two buttons and the auto loop. The auto argument says
+        /// whether more steps should follow; a refused step leaves auto mode off in any case.
+        /// </summary>
+        private void TryEvolve(bool auto)
+        {
+            // Set before the check, so that a cancel in the auto-buy view has the last word.
+            isAutoClick = auto;
+
+            EvolveCheck check = CheckEvolve();
+            if (check == EvolveCheck.Ready)
+                SendEvolve();
+            else if (check == EvolveCheck.Refused)
+                isAutoClick = false;
+
+            // Runs for every outcome, so the buttons always match the current auto state.
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// Sends one evolve request for the selected pet with both toggles as they are now.
+        /// </summary>
+        private void SendEvolve()
+        {
+            TrumpControl.Instance.Send_38_3(m_CurSelectTrump.id, tog_auto_buy.value ? (byte)1 : (byte)0, tog_use_goods.value ? (byte)1 : (byte)0);
         }
 
         /// <summary>
@@ -451,48 +471,57 @@
         /// </summary>
         public bool CheckGoods()
         {
+            return CheckEvolve() == EvolveCheck.Ready;
+        }
+
+        /// <summary>
+        /// Checks star and goods for the next step and tells the player about any failure. It
+        /// leaves auto mode alone; only the cancel callback of the auto-buy view ends it.
+        /// </summary>
+        private EvolveCheck CheckEvolve()
+        {
             if (m_Star >= TRUMP_STAR_MAX)
             {
                 MessageManager.Show(LanguageManager.GetWord("TrumpNewEvolveView_600"));
-                return false;
+                return EvolveCheck.Refused;
             }
 
             int count = (int)GoodsMode.Instance.getGoodsCountInBag(m_GoodsID);
-            if (count < m_GoodsNeedNum)
-            {
-                if (tog_auto_buy.value)
-                {
-                    // Short with auto buy on: confirm sends the request and updates the button,
-                    // cancel turns auto mode off; returning false keeps the caller from sending a
-                    // second time.
-                    MallMode.Instance.ShowAutoBuyView(m_GoodsID, "TRUMP_EVOLVE", true, delegate
-                    {
-                        TrumpControl.Instance.Send_38_3(m_CurSelectTrump.id, tog_auto_buy.value ? (byte)1 : (byte)0, tog_use_goods.value ? (byte)1 : (byte)0);
-                        UpdateButton();
-                    }, delegate
-                    {
-                        isAutoClick = false;
-                        UpdateButton();
-                    });
-                    return false;
-                }
-                else
-                {
-                    // Short without auto buy: opens the guide for getting the item and refuses.
-                    GoodsGuideToGetView.Instance.OpenTheView(m_GoodsID);
-                    return false;
-                }
-            }
+            bool isShort = count < m_GoodsNeedNum;
+            if (isShort && !tog_auto_buy.value)
+            {
+                // Short without auto buy: opens the guide for getting the item and refuses.
+                GoodsGuideToGetView.Instance.OpenTheView(m_GoodsID);
+                return EvolveCheck.Refused;
+            }
+
+            // Comes before the auto-buy view, because its confirm callback sends without another
+            // check and auto buy is only offered for m_GoodsID.
             if (tog_use_goods.value)
             {
                 count = (int)GoodsMode.Instance.getGoodsCountInBag(100053u);
                 if (count < 1)
                 {
                     MessageManager.Show(LanguageManager.GetWord("TrumpNewEvolveView_700"));
-                    return false;
-                }
-            }
-            return true;
+                    return EvolveCheck.Refused;
+                }
+            }
+
+            if (isShort)
+            {
+                // Short with auto buy on: confirm sends the request and updates the button, cancel
+                // turns auto mode off; WaitBuy keeps the caller from sending a second time.
+                MallMode.Instance.ShowAutoBuyView(m_GoodsID, "TRUMP_EVOLVE", true, delegate
+                {
+                    SendEvolve();
+                    UpdateButton();
+                }, delegate
+                {
+                    OnStopAuto();
+                });
+                return EvolveCheck.WaitBuy;
+            }
+            return EvolveCheck.Ready;
         }
 
         public Button btn_replace;
@@ -508,7 +537,7 @@
         /// </summary>
         private TrumpVo m_CurSelectTrumpVo;
         /// <summary>
-        /// Star cached by UpdateStar; CheckGoods and ShowStarEffect read it until the next refresh.
+        /// Star cached by UpdateStar; CheckEvolve and ShowStarEffect read it until the next refresh.
         /// </summary>
         private int m_Star;
 
@@ -546,8 +575,8 @@
         private uint m_GoodsNeedNum;
 
         /// <summary>
-        /// True while auto evolve is running; cleared by OnStopAuto, the auto-buy cancel callback
-        /// and a code 24 reply when auto mode is off.
+        /// True while auto evolve is running, which includes waiting for an answer to the auto-buy
+        /// view. Set by TryEvolve; cleared there when a step is refused, and by OnStopAuto.
         /// </summary>
         private bool isAutoClick;
     }
